The week overview popup can only change weeks through the two arrow buttons, and there is no way back to the current week short of closing and reopening the window. Paging through several weeks with the mouse is tedious. The window should let the keyboard step one week back or forward and jump straight to today's week, without interfering with a load that is already running.

Today the only ways to change the displayed week are WeekBackwardButton_Click and WeekForwardButton_Click. Each asks getInitialDishplanDate for the Monday of the neighbouring week number, derives CurrentWeek from that date with CalendarWeek.GetCalendarWeek2, and calls loadDishplanOverviewAsync. The constructor sets the initial week to the one containing System.DateTime.Today, but once the user has moved away from it nothing brings them back. The window has no keyboard handling at all.

I want PageUp to go one week back, PageDown one week forward, and Home to return to the week containing today. The simplest and safest approach is a PreviewKeyDown handler that the constructor registers in code. That keeps the XAML untouched. For PageUp and PageDown the handler calls the existing click handlers. Their parameter is RoutedEventArgs, and the key event args derive from it, so the key event can be passed straight through and the wrap-around across year boundaries stays identical to the buttons. Home does what the constructor does: it sets CurrentWeek from GetCalendarWeek2(System.DateTime.Today) and then loads. I use fully qualified System.Windows.Input names instead of adding a using, matching how the file already writes System.Math.Round and System.Globalization.Calendar.

The guard is the important part. While a load runs, the buttons are disabled, so they cannot change CurrentWeek. A key press would still get through, though. If it changed CurrentWeek, the later loadDishplanOverviewAsync call would be dropped because databaseConnectionAvailable is false. Worse, the lambda that the running worker dispatches reads CurrentWeek when it executes, so the header would show the new week above the old week's prices. The handler therefore does nothing when databaseConnectionAvailable is false.

The handler also does nothing before layoutCompleted is set, so the first load stays the only one during setup. It also ignores keys while MealTypeComboBox.IsDropDownOpen, so the open drop-down keeps its own paging and Home behaviour. Only the three keys it handles are marked Handled. Every other key, including arrow keys on the combo box, behaves as before.

Here are two examples. Suppose the window shows week 10 of 2024 and PageDown is pressed. Today nothing happens. With the handler, getInitialDishplanDate(11, 2024) yields that week's Monday, CurrentWeek becomes week 11 and the grid reloads, exactly as a click on the forward button would. Suppose instead the user has paged several weeks away and presses Home. Today nothing happens. With the handler, CurrentWeek becomes today's calendar week and the grid reloads. Pressing any of these keys mid-load leaves CurrentWeek unchanged in both versions.

A test should check three things: PageUp and PageDown produce the same CurrentWeek as the corresponding button clicks, including across a year boundary; Home returns to today's week; and a key press while a load is running leaves CurrentWeek untouched.

@@ -73,6 +73,9 @@
 
             // Setzen der Woche, die angezeigt werden soll (initial die aktuelle Woche)
             CurrentWeek = CalendarWeek.GetCalendarWeek2(System.DateTime.Today);
+
+            // Tastatursteuerung für den Wochenwechsel
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -210,6 +213,36 @@
 
             // Speiseplan neu erstellen
             this.loadDishplanOverviewAsync();
+        }
+
+        /// <summary>
+        /// Lets the keyboard switch weeks: PageUp goes one week back, PageDown one week forward and
+        /// Home jumps to the week that contains today. Keys are ignored before the first load,
+        /// while a load is running (the buttons are disabled then as well) and while the meal type
+        /// list is open, so the combo box keeps its own key handling there.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (layoutCompleted == false || databaseConnectionAvailable == false || MealTypeComboBox.IsDropDownOpen)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    this.WeekBackwardButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    this.WeekForwardButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    // Zur aktuellen Woche springen
+                    CurrentWeek = CalendarWeek.GetCalendarWeek2(System.DateTime.Today);
+                    this.loadDishplanOverviewAsync();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
